The special-offer countdown and the new-mail badge on the combat screen do not follow the screen itself. Leaving combat stops neither, and coming back starts a second countdown and a second fade on top of the first. The time left also drifts from server time, the label stays stale for the first second, and an offer that runs out on screen leaves its button at 00:00:00.

Wanted: one countdown and one badge fade per visit, both ending when the screen is hidden; a label that is correct at once and tracks server time; the offer button disappearing at expiry.

OnShow calls ShowCheckToSpeciaBtn, which does a bare StartCoroutine(changeTime()) and keeps no handle. Nothing can therefore end a countdown except the countdown itself. OnHide switches the special button off, but it never tells the coroutine to stop, and the coroutine's loop calls SetActive(true) on that same button at the top of every pass. If the view object stays active while hidden, the button comes back within about a second of being turned off. Whether the base class deactivates the object on hide still has to be checked, but this view should not depend on the answer.

Showing the view twice makes it worse. Each run of changeTime has its own actResidueTime, so two survivors write the same label and the same "time" preference independently. They also both start a flicker once a day or less is left, which puts two sets of colour tweens on one Text.

The arithmetic is the second cause. The remaining time is computed once, and after that it loses exactly one per WaitForSeconds(1f). That wait always ends on a frame after the second has passed, and it follows the game's time scale, so the counter is really counting waits. Suppose 600 seconds are left and the app is suspended for 120 seconds. On the next completed wait the present lines show 599, which is 00:09:59, although the offer has about 479 seconds to go. Subtracting the current server time from overTime on each tick gives about 00:07:59 instead.

I considered keeping the decrement and only correcting it when the app regains focus. That repairs one source of drift and leaves the others. GetSpecialGiftTime already returns TimeManager.NowServer, so asking it again on every tick is both the smallest and the most complete answer. It does rest on NowServer moving forward between ticks rather than only when a reply arrives. The name and its use here suggest that it does, but I want to confirm it before relying on it.

The order inside the loop changes too. Today the button is switched on, a second passes, and only then is the text written, so the player first sees whatever the label held before. With 90061 seconds left, the first text is 25:01:00, one second late. Writing the text before the wait shows 25:01:01 immediately and 25:01:00 a second later. The format string stays as it is, with hours that do not wrap at 24.

Expiry needs one exit instead of two. Right now the button is hidden only when the offer is already over as changeTime starts. When it runs out while the player watches, the loop ends with 00:00:00 on a button that is still active. Once the loop itself tests for time remaining, hiding the button after it covers both cases, and the separate branch has no purpose left.

I leave the "time" preference alone as far as possible, since something else may read it. It is still written after each wait under the same key, and I clamp the value to zero, because a clock difference can go negative after a long suspension where a decrement could not. An offer that has already ended when the view opens still writes nothing.

For the lifetime I keep the Coroutine handles of the countdown and of the latest flash. ShowCheckToSpeciaBtn stops the old run before starting a new one, so a direct call to that public method is as safe as a second OnShow. OnHide stops the run before it reaches the line that hides the button. A flag polled inside the loop would be the alternative, but the old coroutine could then sleep through a quick hide and show, wake up to find the flag true again, and carry on next to the new one.

Stopping a flash halfway needs care, because its first half fades the text out and turns it white. Cutting it there would leave the label in that state for the next visit. Every flash ends in opaque red, so that is the state I restore, and only when a flash has been started. A label that has never flashed keeps its own colour.

The badge has the same missing ending. ShowNewNIcon sets isShow and launches a fade-out whose completion starts the fade-in, and so on. Called again while that loop is alive, it launches a second one on the same Image. HideNewNIcon clears isShow and leaves the rest to the pending tween. That is not enough across a quick return: if isShow is true again before the tween completes, the old loop simply continues. The fallback branches do not agree with each other either, since the one in HideIconFunc puts the Image at alpha 1 and its Text at 0.

So I make starting and stopping both kill the fades on the Image and on the child Text, then set both to full alpha directly. With the tweens gone, no callback is left to reach those fallback branches, and they can go. RestartNIcon, which today kills only the Image's tween and leaves the Text's running, reduces to calling ShowNewNIcon. I keep the two alternating halves, because their timing and hand-over are fine; only the beginning and the end are wrong. HideNewNIcon does nothing unless the loop is running, so leaving a screen that never had mail does not touch the badge.

The mail reply is the remaining way in. It can land after the view has been hidden, and it would then start the loop with nobody looking. I record whether the view is on screen and set that before the request goes out, in case the reply comes quickly. A late reply still updates MailList and EmailBtn as it does now, but it leaves the badge alone, and the next OnShow asks again anyway. An empty reply also ends a running fade, which matters when a slow reply from an earlier visit has already started it.

Callers keep what they have: ShowCheckToSpeciaBtn, GetSpecialGiftTime and ShowNewNIcon keep their signatures, and none of this touches the boss button that the adventure test clicks. The visible difference for the badge is that it is switched off when the view hides and returns only once a reply with mail arrives, instead of lingering from the previous visit.

Tests should pin down a few things with a controllable server clock. Show, hide and advance several seconds: the special button must stay inactive. Show twice: one tick must produce one flash at most. Move the clock by 120 seconds across a single wait and expect the label to follow. Let the clock pass overTime and expect the button to be inactive and the preference to be 0. At 86401 seconds there should be no flash, and at 86400 there should be one. For the badge, a mail reply delivered after hide must not activate it, and hiding halfway through a fade must leave the Image and the Text both opaque.

@@ -1,8 +1,9 @@
 /*
  * Combat-screen view. Awake swaps four button images for sprites loaded by path. OnShow turns on
  * HUD indicators, starts a per-second countdown on the HUD special button and requests the mail
- * list; OnHide turns those HUD elements off again. The mail reply decides whether EmailBtn is
- * visible and, when mail exists, starts a looping fade on the _NewIcon badge. The badge loop is
+ * list; OnHide stops the countdown and the badge fade and turns those HUD elements off again. The
+ * mail reply decides whether EmailBtn is visible and, when mail exists and the view is still on
+ * screen, starts a looping fade on the _NewIcon badge. The badge loop is
  * two DOTween halves that call each other from OnComplete and is steered by the isShow flag.
  */
 using UnityEngine;
@@ -52,9 +53,18 @@
 
         /// <summary>
         /// Steers the badge fade loop: each fade half checks it when it runs, so clearing it makes
-        /// the next half snap the alpha instead of starting another tween.
+        /// the next half schedule nothing more.
         /// </summary>
         private bool isShow = false;
+
+        /// <summary>
+        /// True from OnShow to OnHide; a mail reply outside that span does not start the badge.
+        /// </summary>
+        private bool isOnScreen = false;
+
+        // The one running countdown and the latest flash it started, kept so they can be stopped.
+        private Coroutine countdownRoutine;
+        private Coroutine flickerRoutine;
 
         public GameObject InfoPanelGO;
         public Text InfoTitle;
@@ -91,7 +101,9 @@
             HUDController.Instance.CheckToFirstRechargeBtn(true);
             if (HUDController.Instance.isRedBagTime)
                 HUDController.Instance.ShowRedBagIcon(true);
-            // Each show starts another countdown coroutine and sends another mail request.
+            // Set before the mail request, whose reply starts the badge only while this is true.
+            isOnScreen = true;
+            // Each show restarts the single countdown and sends another mail request.
             ShowCheckToSpeciaBtn();
             IsShowMailIcon();
         }
@@ -99,6 +111,11 @@
         protected override void OnHide()
         {
             base.OnHide();
+            isOnScreen = false;
+            // The countdown switches SpecialBtn on at every tick, so it has to end before the
+            // button is hidden below.
+            StopCountdown();
+            HideNewNIcon();
             HUDController.Instance.CheckToGift(false);
             HUDController.Instance.CheckToFirstRechargeBtn(false);
             HUDController.Instance.ShowRedBagIcon(false);
@@ -109,10 +126,14 @@
         void IsShowMailIcon()
         {
             // The reply's data.mailList is converted to MailVo[]; an empty list hides the mail
-            // button, while a non-empty one shows it and starts the badge fade.
+            // button and ends a running badge fade, while a non-empty one shows the button and,
+            // if the view is still on screen, starts the badge fade.
             HTTP.json(Framework.Config.Config.HTTPROOT + "?act=Mail.main", null, (ret) =>
             {
                 MailList = ret.data["mailList"].GetType<MailVo[]>().ToList(); //邮件列表
+
+                if (MailList.Count == 0)
+                    HideNewNIcon();
 
                 if (MailList.Count == 0 && EmailBtn.gameObject != null)
                     EmailBtn.gameObject.SetActive(false);
@@ -120,7 +141,8 @@
                 if (MailList.Count > 0 && EmailBtn.gameObject != null)
                 {
                     EmailBtn.gameObject.SetActive(true);
-                    ShowNewNIcon();
+                    if (isOnScreen)
+                        ShowNewNIcon();
                 }
             }, true);
         }
@@ -128,43 +150,79 @@
         //显示优惠
         public void ShowCheckToSpeciaBtn()
         {
-            StartCoroutine(changeTime());
-        }
-        /// <summary>
-        /// Counts down in seconds from the current server time to TimeManager.overTime, refreshing
-        /// the HUD special button once per second; if that end time has already passed, the button
-        /// is hidden instead.
+            StopCountdown();
+            countdownRoutine = StartCoroutine(changeTime());
+        }
+
+        /// <summary>
+        /// Ends the running countdown and its flash; the button's visibility is left to the caller.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+            StopFlicker();
+        }
+
+        /// <summary>
+        /// Ends a flash that may be half done and leaves the text opaque red, the state in which
+        /// every complete flash ends. A text that never flashed keeps its colour.
+        /// </summary>
+        void StopFlicker()
+        {
+            if (flickerRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+            Text specialText = GetSpecialText();
+            if (specialText != null)
+            {
+                specialText.DOKill();
+                specialText.color = Color.red;
+            }
+        }
+
+        // Countdown label of the HUD special button.
+        Text GetSpecialText()
+        {
+            return HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Shows the time left until TimeManager.overTime on the HUD special button and refreshes
+        /// it once per second from the server time; the button is hidden when the end time is
+        /// reached or has already passed.
         /// </summary>
         IEnumerator changeTime()
         {
-
-            overTime = Galletor.Hunter.Framework.GameTime.TimeManager.overTime;
-            int loginTime = GetSpecialGiftTime();
-
-            if (loginTime < overTime)
-            {
-                // Example: 90061 seconds left becomes 90060 after the first wait and shows as
-                // 25:01:00, because hours are not wrapped at 24.
-                int actResidueTime = overTime - loginTime;
-                while (actResidueTime > 0)
+            overTime = TimeManager.overTime;
+            int actResidueTime = overTime - GetSpecialGiftTime();
+
+            while (actResidueTime > 0)
+            {
+                HUDController.Instance.View.SpecialBtn.gameObject.SetActive(true);
+                // Example: 90061 seconds left shows as 25:01:01, because hours are not wrapped
+                // at 24.
+                GetSpecialText().text = string.Format("{0:d2}:{1:d2}:{2:d2}", actResidueTime / 60 / 60, actResidueTime / 60 % 60, actResidueTime % 60);
+                // From one day (86400 s) left, every tick also starts a flicker, so the text
+                // flashes once per second.
+                if (actResidueTime <= 86400)
                 {
-                    HUDController.Instance.View.SpecialBtn.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(1f);
-                    actResidueTime--;
-                    PlayerPrefs.SetInt("time", actResidueTime);
-                    HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().text = string.Format("{0:d2}:{1:d2}:{2:d2}", actResidueTime / 60 / 60, actResidueTime / 60 % 60, actResidueTime % 60);
-                    // From one day (86400 s) left, every tick also starts a flicker, so the text
-                    // flashes once per second.
-                    if (actResidueTime <= 86400)
-                    {
-                        StartCoroutine(flicker());
-                    }
+                    flickerRoutine = StartCoroutine(flicker());
                 }
-            }
-            else
-            {
-                HUDController.Instance.View.SpecialBtn.gameObject.SetActive(false);
-            }
+                yield return new WaitForSeconds(1f);
+                // Read the clock again instead of counting waits, which run late and follow the
+                // game's time scale.
+                actResidueTime = Mathf.Max(0, overTime - GetSpecialGiftTime());
+                PlayerPrefs.SetInt("time", actResidueTime);
+            }
+
+            HUDController.Instance.View.SpecialBtn.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -174,13 +232,14 @@
         /// </summary>
         IEnumerator flicker()
         {
-            if (HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>() != null)
-            {
-                HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().DOFade(0, 0.1f);
-                HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().DOColor(Color.white, 0.1f);
+            Text specialText = GetSpecialText();
+            if (specialText != null)
+            {
+                specialText.DOFade(0, 0.1f);
+                specialText.DOColor(Color.white, 0.1f);
                 yield return new WaitForSeconds(0.4f);
-                HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().DOFade(1, 0.1f);
-                HUDController.Instance.View.SpecialBtn.transform.Find("Text").GetComponent<Text>().DOColor(Color.red, 0.1f);
+                specialText.DOFade(1, 0.1f);
+                specialText.DOColor(Color.red, 0.1f);
                 yield return new WaitForSeconds(0.05f);
             }
         }
@@ -192,19 +251,20 @@
         //活动限时时间
         public int GetSpecialGiftTime()
         {
-            // Current server time, used as the countdown's starting point against overTime.
+            // Current server time; the countdown reads it on every tick to get the time left.
             int time = TimeManager.NowServer;
             return time;
         }
         //红色提示
         public void ShowNewNIcon()
         {
-            // Does nothing when no badge is assigned; otherwise marks the loop as running,
-            // activates the badge and begins with the fade-out half.
+            // Does nothing when no badge is assigned; otherwise drops any fade still running, so
+            // that repeated calls never stack loops, and begins with the fade-out half.
             if (_NewIcon == null)
             {
                 return;
             }
+            ResetIconFade();
             isShow = true;
             _NewIcon.gameObject.SetActive(true);
             HideIconFunc();
@@ -213,25 +273,24 @@
         //红色提示
         void HideNewNIcon()
         {
-            if (_NewIcon == null)
+            if (_NewIcon == null || !isShow)
             {
                 return;
             }
-            // Clearing isShow makes the pending tween's completion callback take its else branch,
-            // which ends the loop instead of scheduling the next half.
+            // The pending tweens are killed as well, so no completion callback can carry the loop
+            // over into the next time the badge is shown.
             isShow = false;
+            ResetIconFade();
             _NewIcon.gameObject.SetActive(false);
         }
 
         //红色提示
         void RestartNIcon()
         {
-            // Acts only while the loop runs: it kills tweens targeting the badge Image and
-            // restarts the loop from the fade-out half.
-            if (isShow && _NewIcon != null)
-            {
-                _NewIcon.DOKill();
-                isShow = false;
+            // Acts only while the loop runs; ShowNewNIcon drops the old fades itself and restarts
+            // the loop from the fade-out half.
+            if (isShow)
+            {
                 ShowNewNIcon();
             }
         }
@@ -248,16 +307,11 @@
                 _NewIcon.DOFade(1, 1f).OnComplete(HideIconFunc);
                 _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1, 1f);
             }
-            else
-            {
-                _NewIcon.DOFade(1, 0);
-                _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1, 0);
-            }
         }
 
         /// <summary>
         /// Fade-out half: both fade to zero over 1 s and completion calls ShowIconFunc, giving a 2
-        /// s cycle; with isShow false the alphas are set at once and nothing more is scheduled.
+        /// s cycle; with isShow false nothing is scheduled.
         /// </summary>
         void HideIconFunc()
         {
@@ -266,11 +320,24 @@
                 _NewIcon.DOFade(0, 1f).OnComplete(ShowIconFunc);
                 _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0, 1f);
             }
-            else
-            {
-                _NewIcon.DOFade(1, 0);
-                _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0, 0f);
-            }
+        }
+
+        /// <summary>
+        /// Drops the fades on the badge Image and on its first child's Text and makes both opaque.
+        /// </summary>
+        void ResetIconFade()
+        {
+            ResetFade(_NewIcon);
+            ResetFade(_NewIcon.transform.GetChild(0).GetComponent<Text>());
+        }
+
+        void ResetFade(Graphic graphic)
+        {
+            // A killed tween does not call OnComplete, so the other half is not started.
+            graphic.DOKill();
+            Color color = graphic.color;
+            color.a = 1f;
+            graphic.color = color;
         }
     }
 }
